The compressor control's invalid-property count goes wrong when its DataContext changes while a validation error is standing: the removal is charged to whichever view model is current. Each error's removal should be taken off the view model it was counted on, and uncounted errors should change nothing, so counts stay trustworthy.

Validation_Error reads DataContext afresh on every notification. An Added action raises InvalidPropertyCount on whatever view model is current, and any other action lowers it on whatever is current then. Nothing ties the two halves together, so the arithmetic only balances if the DataContext is the same object at both moments. Swapping the DataContext is just when a binding is likely to drop its old error, and by then the property probably holds the new view model already.

Take view models A and B, both with a count of 0. An error arrives while A is current, so A goes to 1. The DataContext becomes B and the error is removed: today B drops to -1 and A stays at 1. With the pairing remembered, A returns to 0 and B stays at 0. The null case is similar. An error added under a null DataContext is not counted, yet if B is set before its removal, B ends at -1 today; it should remain at 0. A count of -1 is harmful because the next real error only brings it to 0, which probably reads as valid to whoever checks it.

I considered resetting the count when the DataContext changes, but that would discard errors that have already been raised for the new view model, and it depends on the order of notifications. Remembering, per ValidationError, the view model that was incremented avoids both problems. The same error object should come with the Added and the removal notification, so it serves as the key. When one bad value replaces another, the old and new errors are separate keys and each balances on its own.

A removal that arrives while the DataContext is null now lowers the earlier view model, where today it is ignored and leaves that count too high. The entry is dropped on removal, so an old view model is held only while its error stands. The cast stays as it is for Added errors. Tests should pin down the swap from A to B, the error added under null, the removal under null, and the plain add and remove on one view model, which still goes from 0 to 1 and back to 0.

@@ -4,6 +4,7 @@
  * chosen type to ancestor elements. It also counts validation errors into the view model's
  * InvalidPropertyCount.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Belranor.AirSuite.App.EventArgs;
@@ -19,6 +20,10 @@
     {
         public static readonly RoutedEvent TypeChanged =
             EventManager.RegisterRoutedEvent("SelectedTypeChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CompressorCoreControl));
+
+        // The view model each standing error was counted on; the DataContext may change before removal.
+        private readonly Dictionary<ValidationError, ValidatedViewModel> _countedErrors =
+            new Dictionary<ValidationError, ValidatedViewModel>();
 
         public CompressorCoreControl()
         {
@@ -58,22 +63,24 @@
         }
 
         /// <summary>
-        /// Each Added error raises the count by one and each other action lowers it by one; a null
-        /// DataContext drops the change.
+        /// Each Added error raises the current view model's count by one; a null DataContext drops it.
+        /// Each other action lowers the count of the view model that the error was counted on, if any.
         /// </summary>
         private void Validation_Error(object sender, ValidationErrorEventArgs e)
         {
-            if (DataContext != null)
+            if (e.Action == ValidationErrorEventAction.Added)
             {
-                var viewModel = (ValidatedViewModel)DataContext;
-                if (e.Action == ValidationErrorEventAction.Added)
+                if (DataContext != null)
                 {
+                    var viewModel = (ValidatedViewModel)DataContext;
                     viewModel.InvalidPropertyCount++;
+                    _countedErrors[e.Error] = viewModel;
                 }
-                else
-                {
-                    viewModel.InvalidPropertyCount--;
-                }
+            }
+            else if (_countedErrors.TryGetValue(e.Error, out var countedOn))
+            {
+                _countedErrors.Remove(e.Error);
+                countedOn.InvalidPropertyCount--;
             }
         }
     }
